SubDeviceTemplates on a stub type keeps whatever its first read produced. If a referenced template cannot be resolved yet, its slot stays null for good, and VirtualSubDeviceTemplate children added after that read never show up. Later reads should pick up templates that have since become resolvable and children that have since been added. A fully resolved, unchanged set should still return the same shared array.

SubDeviceTemplates assigns a fresh array to the _deviceTemplates field before the loop fills it, and the guard at the top only asks whether that field is non-null. So the very first read decides the answer for the life of the object, whatever state the document is in at that moment. Two things can be unfinished then: a VirtualDeviceTemplateIdRef may point at an entry that IdDictionary does not yet hold as an IVirtualDeviceTemplate, and the list of children may still be growing. The factory in CustomFunctionsRo creates a StubTypeType from its element info alone, so the object probably exists for a while before its children and the templates they refer to are all in place.

Take three children referencing A, B and C, where the lookup for C gives null on the first read. Today that read returns the objects for A and B plus a null slot, and every later read returns the same array with the same null, even after C is available. With the new lines the first read returns the same three slots, but the next read looks again and returns A, B and C. A second case: a read with no children stores a zero-length array today, and adding one child afterwards still yields zero entries. After the change, the stored length 0 no longer matches a Count of 1, so the array is rebuilt with one slot.

The approach is to fill a local array, note whether any slot came out null, and store the array in the field only when none did. The guard additionally requires the stored length to equal the current Count. Dropping the cache altogether would be simpler, but callers today share one array instance and may lean on that, so I keep it for the complete case. Throwing on an unresolved reference would alter what callers get now, so a null slot remains a legal result. When a rebuild is incomplete I also clear the field, so an older array cannot come back if the count later returns to its former value.

There are two side effects worth knowing. While a reference stays unresolved, each read repeats the lookups and hands out a new array rather than a shared one. And if the dictionary indexer throws for a missing key, which I still have to check, today's code leaves a half-filled array in the field that the next read silently returns; with a local array the next read tries again instead. The length check does not notice an id reference being rewritten on an existing child once everything has resolved; that stays as it is.

The header comment says results are cached on first use, which would no longer hold, so it has to change too. Tests should pin down slot order, the late-resolved C, a child added after an early read, and that two reads of a complete set return the same instance.

@@ -3,8 +3,9 @@
  * Both constructors build an attribute list and three child lists, VirtualSubDeviceTemplate,
  * AddVirtualDevicePossible and StubVisibility, and register them in _alElementList in that order.
  * The string properties read straight from the attribute list. StubClass and SubDeviceTemplates
- * turn the stored id references into objects through the base IdDictionary and cache the result on
- * first use. The explicit AddVirtualDevicePossible member returns the first class reference, or
+ * turn the stored id references into objects through the base IdDictionary and cache the result
+ * once it is resolved; SubDeviceTemplates also looks again when its number of children changes.
+ * The explicit AddVirtualDevicePossible member returns the first class reference, or
  * null when there is none.
  */
 namespace XmlLibraryMappingFunctions
@@ -200,23 +201,24 @@
 		}
 
 		/// <summary>
-		/// Cache for the resolved sub-device templates; it is filled on the first read of
-		/// SubDeviceTemplates.
+		/// Cache for the resolved sub-device templates; it is filled by the first read of
+		/// SubDeviceTemplates that resolves the reference of every child.
 		/// </summary>
 		IVirtualDeviceTemplate[] _deviceTemplates = null;
 		public IVirtualDeviceTemplate[] SubDeviceTemplates
 		{
 			get
 			{
-				// Once built, the same array instance is returned on every later read, so children
-				// added afterwards do not appear and every caller shares that array.
-				if (_deviceTemplates != null)
+				// A complete array is shared by every caller, but only while it still has one slot
+				// per child; children added after it was built lead to a new lookup.
+				if (_deviceTemplates != null && _deviceTemplates.Length == this.VirtualSubDeviceTemplate.Count)
 					return _deviceTemplates;
 
 				// The array is sized from Count before the loop, so the loop below must visit
 				// exactly Count elements. For example, three VirtualSubDeviceTemplate children
 				// give a three-slot array.
-				_deviceTemplates = new IVirtualDeviceTemplate[this.VirtualSubDeviceTemplate.Count];
+				IVirtualDeviceTemplate[] deviceTemplates = new IVirtualDeviceTemplate[this.VirtualSubDeviceTemplate.Count];
+				bool allResolved = true;
 				int i =0;
 				// Slots are filled in ElementList order. With children referencing ids A, B and C,
 				// slot 0 holds the object stored under A, slot 1 the one under B and slot 2 the
@@ -225,9 +227,15 @@
 				{
 					// Each child's VirtualDeviceTemplateIdRef value is looked up in IdDictionary;
 					// an entry that is not an IVirtualDeviceTemplate leaves a null slot.
-					_deviceTemplates[i++] = base.IdDictionary[deviceTemplateType.Attributes.VirtualDeviceTemplateIdRef.Value] as IVirtualDeviceTemplate;
+					IVirtualDeviceTemplate deviceTemplate = base.IdDictionary[deviceTemplateType.Attributes.VirtualDeviceTemplateIdRef.Value] as IVirtualDeviceTemplate;
+					if (deviceTemplate == null)
+						allResolved = false;
+					deviceTemplates[i++] = deviceTemplate;
 				}
-				return _deviceTemplates;
+				// An array with null slots is handed out but not kept, so the next read looks the
+				// references up again.
+				_deviceTemplates = allResolved ? deviceTemplates : null;
+				return deviceTemplates;
 			}
 		}
 
